The mobile page for checked applications always lists records with state "审核通过" and "审核退回" together. Someone on a phone who only wants to know which applications were returned, so that they can act on them, has to scan past every approved one, and that gets slower as approved records pile up. Let the user narrow the list on the page itself to approved only or returned only, with everything still shown by default. The choice should hold when the user opens an application and then goes back to the list. No changes to other files, please.

viewapp builds straa as a fixed pair, "审核通过" and "审核退回", and hands it to selectapplication with mg.mgid. Whatever comes back is bound to DataList1 as it stands. Nothing on the page influences that pair, so the two kinds of record always arrive mixed. They matter differently to the person reading them: an approved application is finished, while a returned one probably needs something done. The need is simply a way to choose which states go into that array.

The query already takes the states as an array, so the narrowing belongs there. I could instead bind everything and filter the returned rows, but that would depend on the list result carrying a state column, which these lines do not establish, and it would fetch rows only to drop them. Passing a one-element array uses the parameter as its shape suggests. The overload probably builds its condition from however many entries it gets, but so far this page always gives it two, so its handling of a single entry has to be checked before this ships.

For the choice itself I use a DropDownList with three entries: "全部" first, then the two states. The usual home for such a control is the markup, but the work is to stay in this one file, so I create it in code and put it at the top of Panelview. A query string parameter would also stay within the file, but some other page would have to link to it before anyone could use it. The drop-down is usable as soon as the page opens. One thing to check is that Panelview has no inline code blocks directly inside it, because ASP.NET refuses to alter the control collection of such a container.

Timing matters for a control made in code. It has to exist again on every request, and before view state and posted values are loaded, or the selection is lost. That is why I build it in Page_Init rather than in Page_Load, and without any postback condition. It also gets a fixed ID so the posted value finds it. AutoPostBack submits as soon as the user picks an entry, and the SelectedIndexChanged handler only calls viewapp, so the session check and the error alert there apply to a filtered list as well.

The trip into the details and back is the less obvious case. Picking an item swaps Panelview for PanelEdit, so the drop-down is not rendered and the browser posts no value for it when btBack is pressed. A list control with a SelectedIndexChanged handler keeps its selected index in view state, so the choice comes back from there, provided view state is enabled for the page. backlist re-queries the list through viewapp, which reads the drop-down again, so the returning user sees the same narrowed list without backlist having to know about the filter.

Take a user with three records in "审核通过" and one in "审核退回". Today straa holds both states on every call and all four are listed. Afterwards, on first load, SelectedIndex is 0, straa is the same pair in the same order, and the same four come back. If the user picks the third entry, SelectedIndex is 2, straa holds only "审核退回", and one record should be listed. If there are no returned records, the list is empty, but the drop-down sits outside DataList1 and remains available for switching back.

I test SelectedIndex > 0 instead of comparing the entry's text, so the label "全部" is never sent as a state and can be reworded freely. The two states move into a field, checkedStates, which supplies both the entries and the default array; that way the options cannot drift from what the full list queries. The comment in viewapp saying both states are passed together is no longer always true, so it is reworded, and the summary at the top mentions the new choice.

A test should pin down the array that reaches selectapplication: both states in their present order on first load, and exactly one after either narrower choice. It should also choose "审核退回", open a record, press back, and confirm that the query still asks for that one state and that the drop-down still shows it. Returning to "全部" should bring back the full pair.

@@ -1,6 +1,8 @@
 /*
  * Mobile read-only page that lists the applications linked to this mg user's id with state "审核通过"
- * or "审核退回", and shows one in detail. The first load binds DataList1 through viewapp. Picking an
+ * or "审核退回", and shows one in detail. A drop-down above the list narrows it to one of the two
+ * states, and the choice is kept when the user returns from the details.
+ * The first load binds DataList1 through viewapp. Picking an
  * item fills the detail labels and file link, loads the history into DataList2, and swaps
  * Panelview for PanelEdit. btBack returns through backlist, which clears the details and
  * re-queries the list, and the file link passes its stored path to lspub.DownFile.
@@ -22,6 +24,25 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
 
         lspublic lspub = new lspublic();
+
+        // The states this page lists; they also supply the entries of the drop-down.
+        string[] checkedStates = { "审核通过", "审核退回" };
+        DropDownList ddlStateFilter = new DropDownList();
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Built on every request, before view state and posted values are loaded, so that the
+            // choice survives postbacks, including those made while Panelview is hidden.
+            ddlStateFilter.ID = "ddlStateFilter";
+            ddlStateFilter.AutoPostBack = true;
+            ddlStateFilter.Items.Add(new ListItem("全部"));
+            foreach (string state in checkedStates)
+            {
+                ddlStateFilter.Items.Add(new ListItem(state));
+            }
+            ddlStateFilter.SelectedIndexChanged += new EventHandler(ddlStateFilter_SelectedIndexChanged);
+            Panelview.Controls.AddAt(0, ddlStateFilter);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,10 +68,15 @@
             }
             mg = (mg)Session["mg"];
 
-            // Both states are passed together, so the list holds records in either state. This
+            // By default both states are passed together, so the list holds records in either
+            // state; any entry after the first in the drop-down passes that state alone. This
             // selectapplication overload takes the mg id and a state array, unlike the single-id
             // call used for the details.
-            string[] straa = { "审核通过", "审核退回" };
+            string[] straa = checkedStates;
+            if (ddlStateFilter.SelectedIndex > 0)
+            {
+                straa = new string[] { ddlStateFilter.SelectedValue };
+            }
             dsinfo = ys_applicationBLL.selectapplication(mg.mgid, straa);
             if (dsinfo.strException != null)
             {
@@ -59,6 +85,13 @@
             }
             DataList1.DataSource = dsinfo.ds;
             DataList1.DataBind();
+        }
+        /// <summary>
+        /// Re-runs viewapp so that the list matches the newly chosen state.
+        /// </summary>
+        protected void ddlStateFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            viewapp();
         }
         protected void BulletedList1_Click(object sender, BulletedListEventArgs e)
         {
